The locker hub restock step can leave its calling thread waiting forever. If a user-reported error cannot be turned into a condition code while the door is being monitored, the end of the door step is never signalled, and the Error result meant as the fallback is never returned. A second end report can also replace the result of the first, or arrive after the step has finished and fail there. The restock should always finish once the monitor reports an end: the first end decides the result, an unconvertible reason gives Error and is logged, and the status screen is cancelled once.

The restock method starts the LED indication, opens the door under monitoring and then parks the calling thread on a ManualResetEvent. The monitor callback returns true while there is neither a user error nor a success. Otherwise it works out a condition code, stores it in the captured result variable, sets the event, cancels the status screen and returns false. The weak point is the order inside the callback: the conversion of the user-reported error runs before resetEvent.Set(). If ConvertFxDoorOperationCancelReasonToConditionCode throws, the event is never set, and WaitOne has no time limit.

That makes the starting value of result misleading. It is Error, with a comment saying it stays so unless the callback sets it, which reads like a fallback. But the only way past WaitOne is the Set call that follows the assignment, so that Error never gets returned as a fallback. Whether the conversion really throws for a reason it does not know still has to be checked, but a blocked restock thread is too high a price for relying on it. ToolRestockStateManagerRotaryTambour overrides the supported user errors and also calls this base method, so the reasons arriving here are not necessarily the same for both devices.

The second weakness is that nothing marks the step as ended. Returning false probably stops the monitor, but an update already under way could still get through. If it arrives before the calling thread reads result, it overwrites the first outcome. If it arrives after the method has returned, the using declaration has disposed the event and Set throws ObjectDisposedException on the monitor's side. In the first case the status screen also gets a second HardCancel.

A TaskCompletionSource of ConditionCodes fits both problems. It carries the value and the signal together, so there is no shared variable to overwrite, TrySetResult accepts only the first end, and there is nothing to dispose under a late callback. I could keep the event and add a flag, but that flag would need its own locking to do what TrySetResult already does. A timeout on WaitOne is another option, and I reject it: a restock lasts as long as the user needs, and any limit would cut off legitimate work.

The conversion moves into a small helper, GetEndCode. With None it returns NoError, exactly as the conditional does now. For any other reason it calls the same converter, and if that throws it logs the reason with the message and returns Error. Catching broadly is justified there because a thread is blocked on the answer. I keep the release of the waiting thread ahead of HardCancel, as it is today: if HardCancel needs the calling thread, reversing the two could deadlock. HardCancel now runs only when TrySetResult succeeds.

Take an update with UserReportedError None and TaskSuccessful true: both the present and the new lines give NoError and cancel the screen. With CancelOperation, both give whatever the converter returns for it. With a reason that makes the converter throw, the present lines leave the thread in WaitOne, while the new ones return Error, cancel the screen and go on to switch the LEDs off. With a success followed at once by a CancelOperation update, the present lines may return the cancel code; the new ones always return NoError.

Reading Task.Result cannot surface an AggregateException, because the source only ever receives a result. An exception thrown by LedIndicateOpenDoor or OpenDoorAndMonitor themselves is not covered: it travels as it does now, and what should happen to the LEDs then is a separate question. The opening comment has to mention the first end and the Error case, and System.Threading gives way to System.Threading.Tasks, with System needed for Exception. Tests should pin down the four example updates, that HardCancel is called exactly once when two ends arrive, and that an end report after the method has returned gets false without an exception.

@@ -1,11 +1,13 @@
 /*
  * Implements the restock door step for the locker hub. LEDs mark the compartment, the door opens
- * under monitoring, and the calling thread blocks on an event until the monitor reports an end. A
- * user-reported error becomes the matching condition code; otherwise the result is NoError. The
- * status screen is then cancelled and the LEDs are turned off.
+ * under monitoring, and the calling thread blocks until the monitor reports an end. Only the first
+ * end counts. A user-reported error becomes the matching condition code, or Error if it cannot be
+ * converted; otherwise the result is NoError. The status screen is then cancelled and the LEDs are
+ * turned off.
  */
+using System;
 using System.Collections.Generic;
-using System.Threading;
+using System.Threading.Tasks;
 using Common;
 using GuiShared.ViewModels;
 using ToolControl.Database.DisplayClasses;
@@ -32,9 +34,8 @@
 
         protected override ConditionInfo RestockBinWithStatusScreenHwSpecific(int compartmentAddress, ToolConfirmAndStatusChangeVM statusConfirmVM)
         {
-            // Stays Error unless the monitor callback sets it.
-            ConditionCodes result = ConditionCodes.Error;
-            using ManualResetEvent resetEvent = new ManualResetEvent(false);
+            // Takes the result of the first reported end; later ones are ignored.
+            TaskCompletionSource<ConditionCodes> doorStep = new TaskCompletionSource<ConditionCodes>();
             DoorOperations.LedIndicateOpenDoor(mInfo, compartmentAddress, () =>
                 DoorOperations.OpenDoorAndMonitor(mInfo, compartmentAddress, mDiagnosticsHandler, (update, itemHighlighter) =>
                 {
@@ -44,19 +45,38 @@
                     {
                         return true;
                     }
-                    result = update.UserReportedError == FxDoorOperationCancelReasons.None
-                        ? ConditionCodes.NoError
-                        : FxUserErrorReportingVM.ConvertFxDoorOperationCancelReasonToConditionCode(update.UserReportedError);
-                    resetEvent.Set();
-                    statusConfirmVM.HardCancel(OverlayFinishTypes.Cancelled);
+                    // Releases the calling thread first, then cancels the status screen once.
+                    if (doorStep.TrySetResult(GetEndCode(update.UserReportedError)))
+                    {
+                        statusConfirmVM.HardCancel(OverlayFinishTypes.Cancelled);
+                    }
                     return false;
                 }));
             // Blocks the calling thread until the callback has stored the result.
-            resetEvent.WaitOne();
+            ConditionCodes result = doorStep.Task.Result;
             // The LEDs go off after the door step, whatever its result.
             DoorOperations.SetLeds(mInfo, compartmentAddress, CommandsDralaNix.LedStatesDralaNix.Off, CommandsDralaNix.LedStatesDralaNix.Off);
             Log.Write($"RestockBinWithStatusScreen result = {result}");
             return new ConditionInfo(result, ConditionLocations.ToolRestockStateManager_HandleRestock);
         }
+
+        //  The condition code of an ended door step; Error if the reported reason cannot be converted
+        private static ConditionCodes GetEndCode(FxDoorOperationCancelReasons userReportedError)
+        {
+            if (userReportedError == FxDoorOperationCancelReasons.None)
+            {
+                return ConditionCodes.NoError;
+            }
+            try
+            {
+                return FxUserErrorReportingVM.ConvertFxDoorOperationCancelReasonToConditionCode(userReportedError);
+            }
+            catch (Exception ex)
+            {
+                // The calling thread is blocked on this end, so it has to get a result.
+                Log.Write($"RestockBinWithStatusScreen cannot convert {userReportedError}: {ex.Message}");
+                return ConditionCodes.Error;
+            }
+        }
     }
 }
